Tests that need to wait for a menu screen or a named object to show up must write their own delegate around `RunUntil`. The delegate then calls `Find` or `CurrentScreenName` again just to get the result, so the wait and the lookup drift apart. The test host should offer waits like these directly:
- wait until the named screen is current, reporting whether it became so;
- wait until a named object is active, returning that object.

`RunUntil` is the only way the test host advances time toward a goal. It turns `maxSeconds` into a frame count with `Math.Round(maxSeconds * FPS)`, then checks the condition before each `EngineHost.Step`. After the loop it checks once more. That works, but the two commonest goals in these tests are "this screen is now current" and "this object has appeared", and neither has a helper. Today a test asserts `CurrentScreenName()` right after a click, or calls `Find` at a single instant. If the screen change or the spawn takes a few frames, the test either fails at random or gets padded with a fixed `Wait`. The alternative is to write a delegate and then call `Find` a second time to get the object. That second call is a separate moment from the one the condition saw.

I want two small helpers that build on `RunUntil` rather than copy its frame loop. Both should keep its timing exactly.

The first waits for a screen by name. It is just `RunUntil` with a condition comparing `CurrentScreenName()` to the wanted name, and it returns the same bool.

The second waits for an object. It returns the `GameObject` itself, or null on timeout, because a test almost always wants to click it or inspect it next. Inside the delegate I store the result of `Find` in a local and return whether it is non-null. Whatever `RunUntil` last saw is then exactly what the caller gets, with no second lookup. I considered widening `Find` with a timeout parameter. But `Find` is an instant query that callers rely on, for example to assert that something is absent, so a separate waiting helper keeps that meaning intact.

Edge cases:
- When `maxSeconds` is 0, the frame count is 0. `RunUntil` still evaluates the condition once after the loop, so both helpers fall back to an instant check. The object helper then behaves like `Find`.
- Because `RunUntil` ends with a final condition call, the stored object always reflects the last check, including on timeout. On timeout that value is null.
- Name matching is the same as `Find`'s: exact name, and active in the hierarchy.
- For screens, a null current screen never equals a real name. The wait simply continues until the timeout.

Examples:
- Suppose an object named "Buy_WALL" appears 10 frames after a click. A call with `maxSeconds` 2 gives 60 frames. The helper returns the object after about 10 steps. Calling `Find` at once would have returned null.
- Suppose the current screen is "ScreenMainMenu" and never changes. Waiting for "ScreenMap" with 1 second gives 30 steps and then returns false. The plain `Assert.Equal` on `CurrentScreenName()` would fail at once, with no chance for a transition.

Nothing existing changes. `RunUntil`, `Find` and `CurrentScreenName` keep their signatures and behaviour, and the new methods are only additions. A test should pin down three things. The object helper returns the same instance `Find` would return once the object is there. It returns null when the object never appears. The screen helper returns true right away when the screen is already current.

@@ -63,6 +63,18 @@
 			return condition();
 		}
 
+		// Runs frames until the named object is active in the scene; that object, or null if it still is not after maxSeconds
+		public static GameObject RunUntilFound(string name, float maxSeconds)
+		{
+			GameObject found = null;
+			RunUntil(delegate()
+			{
+				found = Find(name);
+				return found != null;
+			}, maxSeconds);
+			return found;
+		}
+
 		// The named object that is active in the scene, or null
 		public static GameObject Find(string name)
 		{
@@ -98,5 +110,11 @@
 			MenuScreen screen = CurrentScreen();
 			return (screen != null) ? screen.name : null;
 		}
+
+		// Runs frames until the named menu screen is the current one; false if it still is not after maxSeconds
+		public static bool RunUntilScreen(string name, float maxSeconds)
+		{
+			return RunUntil(delegate() { return CurrentScreenName() == name; }, maxSeconds);
+		}
 	}
 }
